The lobby browser's page handling is written out three times. Refreshing the list, going to the next page and going to the previous page each hide or show pages, wrap the page number and build the "Page: x/y" label on their own. Any change to how pages are shown or labelled has to be copied into all three places, and the copies can easily drift apart.

Page display should live in one place that all three paths share. What players see must not change: the same page is shown, the same labels appear, and it still works with no pages.

Right now the paging code is spread over three spots. At the end of OnLobbyMatchList_t, currentPageIndex is reset to 0 if it is not below LobbyHolder.childCount. Then either the "1/1" label is written (no pages), or the current page is activated and "Page: " plus index and count is written. _NextPage and _PreviousPage each run the same foreach that hides every child of LobbyHolder, move the index by one, wrap it, activate the child at the index and build the same label string. That string and the activate call appear three times each, and the hide-all loop twice.

I'm pulling the shared part into one private method that takes the wanted page index. It hides every page, wraps the index, stores it in currentPageIndex, activates that page and writes the "Page: " label. The wrap covers both directions. An index at or past childCount becomes 0, which matches both _NextPage and the clamp after a refresh. An index below zero becomes childCount - 1, which matches _PreviousPage. _NextPage then passes currentPageIndex + 1, _PreviousPage passes currentPageIndex - 1, and the refresh callback passes currentPageIndex itself.

The code hints at another approach: one modulo expression like ((i % n) + n) % n. I'm not using it because it changes what a refresh does. If the saved index is 3 and the new list has only 2 pages, the current code goes back to page 0, but a modulo gives page 1. Keeping the explicit ">= count gives 0, < 0 gives count - 1" rule preserves what happens today.

The empty case stays with the callers, because they treat it differently. _NextPage and _PreviousPage return early and leave the label alone. The refresh callback writes "1/1" without the "Page:" prefix. In that callback the old clamp always resets the index to 0 when there are no pages, since any index is at least 0. So the label was always (0 + 1) + "/" + 1, which is "1/1". I keep that branch, set currentPageIndex to 0 there and write the literal "1/1", which is the same value. The comment above that branch stays true. The inline comment saying only the current page is activated also still holds. The helper does hide every page first, but the pages built in the loop just above were created hidden, so that pass does nothing to them.

Two examples. With three pages and currentPageIndex 2, _NextPage now calls the helper with 3, which wraps to 0 and writes "Page: 1/3". That is what the old inline code did. A refresh that returns 13 valid lobbies, with a saved index of 4, builds pages of 10 and 3. The helper gets 4, resets it to 0, shows the first page and writes "Page: 1/2", the same as before. With zero lobbies, both versions leave the index at 0 and the label at "1/1".

There is one edge where the new code differs, and it only applies in a state the old code could not handle. If _PreviousPage ran while currentPageIndex was at least two past the last page, the old code would call GetChild with an out-of-range index. The helper sends it to page 0 instead. I think that state can't happen: the index only changes through these paths, and every refresh clamps it. Between a refresh destroying the old pages and the callback arriving, childCount is probably already 0 by the next frame, so both buttons return early. Hiding every page inside the callback could also touch old pages still waiting to be destroyed, which is harmless.

Nothing outside changes. The method is private, and _NextPage, _PreviousPage, OnLobbyMatchList_t, currentPageText and LobbyHolder keep their names and access. That matters because the menu setup assigns those fields and the lobby tests read currentPageText.text and the entries under LobbyHolder. The doc comments on _NextPage and _PreviousPage still describe what they do, since hiding and wrapping now happen inside the call they make.

The tests should check the labels at the wrap points: "Page: 1/3" after next from the last page, and "Page: 3/3" after previous from the first. They should check that exactly one page is active after each click. They should check that the label reads "1/1" after a refresh with no lobbies. They should also check that a refresh returning fewer pages than the saved index lands on "Page: 1/n".

@@ -234,16 +234,15 @@
 
         // Keeps the saved page if it still exists, otherwise the first page. With no pages the
         // label reads "1/1", without the "Page:" prefix.
-        if (currentPageIndex >= LobbyHolder.childCount) currentPageIndex = 0;
         if (LobbyHolder.childCount == 0)
         {
-            currentPageText.text = (currentPageIndex + 1).ToString() + "/" + 1.ToString();
+            currentPageIndex = 0;
+            currentPageText.text = "1/1";
         }
         else
         {
             // Only the current page is activated; the others stay hidden.
-            LobbyHolder.GetChild(currentPageIndex).gameObject.SetActive(true);
-            currentPageText.text = "Page: " + (currentPageIndex + 1).ToString() + "/" + LobbyHolder.childCount.ToString();
+            ShowLobbyPage(currentPageIndex);
         }
     }
 
@@ -276,19 +275,7 @@
     public void _NextPage()
     {
         if (LobbyHolder.childCount == 0) return;
-        foreach (Transform t in LobbyHolder)
-        {
-            t.gameObject.SetActive(false);
-        }
-
-        currentPageIndex += 1;
-        if (currentPageIndex >= LobbyHolder.childCount)
-        {
-            currentPageIndex = 0;
-        }
-
-        LobbyHolder.GetChild(currentPageIndex).gameObject.SetActive(true);
-        currentPageText.text = "Page: " + (currentPageIndex + 1).ToString() + "/" + LobbyHolder.childCount.ToString();
+        ShowLobbyPage(currentPageIndex + 1);
     }
 
     /// <summary>
@@ -298,17 +285,31 @@
     public void _PreviousPage()
     {
         if (LobbyHolder.childCount == 0) return;
+        ShowLobbyPage(currentPageIndex - 1);
+    }
+
+    /// <summary>
+    /// Hides every page, then shows the page at index and updates the label. An index past the
+    /// last page wraps to the first and one below zero wraps to the last. Callers make sure at
+    /// least one page exists.
+    /// </summary>
+    void ShowLobbyPage(int index)
+    {
         foreach (Transform t in LobbyHolder)
         {
             t.gameObject.SetActive(false);
         }
 
-        currentPageIndex -= 1;
-        if (currentPageIndex < 0)
-        {
-            currentPageIndex = LobbyHolder.childCount - 1;
-        }
-
+        if (index >= LobbyHolder.childCount)
+        {
+            index = 0;
+        }
+        else if (index < 0)
+        {
+            index = LobbyHolder.childCount - 1;
+        }
+
+        currentPageIndex = index;
         LobbyHolder.GetChild(currentPageIndex).gameObject.SetActive(true);
         currentPageText.text = "Page: " + (currentPageIndex + 1).ToString() + "/" + LobbyHolder.childCount.ToString();
     }
